When a support DXF's linework reads correctly but its texts fail, the profile ends up with half a drawing: either new lines beside the previous file's texts, or lines with no texts and no warning. A support DXF should load whole or not at all, so nobody works from a mixed or incomplete reference.

Both places that read a support DXF do it in two steps, first `InterferenciasDxfService.Carregar` for the polylines and then `CarregarTextos` for the texts, and each result goes straight into its field. If the second read throws, the first assignment has already happened. In the path that takes `caminhoDxf`, the exception escapes with `_dxfApoioPerfilPolilinhas` belonging to the new file and `_dxfApoioPerfilTextos` still belonging to the old one. In the path that reads from `_perfilAtual.CaminhoDxfApoioPerfil`, the empty catch hides the failure and the comment even records that the polylines stay while the texts are empty.

Suppose file A is loaded with 10 polylines and 4 texts, and the user picks file B, whose 25 polylines read fine but whose texts throw. Today the fields hold B's 25 polylines and A's 4 texts, and the block that updates `_perfilAtual` is never reached, so the next redraw probably places B's lines with A's settings. With both reads held in locals until they succeed, the fields still hold A's 10 and 4. If B is instead the path stored on the profile, the silent loader today ends with 25 polylines and no texts; afterwards it ends with none of either.

I prefer reading into locals over restoring the old lists in a catch, because there is then nothing to undo and the exception still propagates from the `caminhoDxf` path exactly as it does now. I keep the silent loader's empty catch, since reporting the error there would be a separate decision. Its comment has to change, because it describes the partial result as expected.

When both reads succeed, the fields receive the same values as before, and a failure in `Carregar` itself already leaves both fields alone. A test should make only the text read fail and check that the explicit path keeps both previous lists while the silent one leaves both empty. An empty `caminhoDxf` takes the other branch and still clears the drawing.

@@ -530,14 +530,14 @@
                 string.IsNullOrEmpty(_perfilAtual.CaminhoDxfApoioPerfil) ||
                 !File.Exists(_perfilAtual.CaminhoDxfApoioPerfil)) return;
 
-            // Read errors are swallowed. If the text read throws, the polylines already loaded
-            // stay and the texts remain empty.
+            // Read errors are swallowed. The fields are set only after both reads succeed, so if
+            // either one throws, both lists stay empty.
             try
             {
-                _dxfApoioPerfilPolilinhas =
-                    InterferenciasDxfService.Carregar(_perfilAtual.CaminhoDxfApoioPerfil);
-                _dxfApoioPerfilTextos =
-                    InterferenciasDxfService.CarregarTextos(_perfilAtual.CaminhoDxfApoioPerfil);
+                var polilinhas = InterferenciasDxfService.Carregar(_perfilAtual.CaminhoDxfApoioPerfil);
+                var textos     = InterferenciasDxfService.CarregarTextos(_perfilAtual.CaminhoDxfApoioPerfil);
+                _dxfApoioPerfilPolilinhas = polilinhas;
+                _dxfApoioPerfilTextos     = textos;
             }
             catch { }
         }
@@ -559,10 +559,12 @@
             }
             else
             {
-                _dxfApoioPerfilPolilinhas =
-                    InterferenciasDxfService.Carregar(caminhoDxf);
-                _dxfApoioPerfilTextos =
-                    InterferenciasDxfService.CarregarTextos(caminhoDxf);
+                // Both reads finish before either field changes, so a failure leaves the previous
+                // DXF's lines and texts together.
+                var polilinhas = InterferenciasDxfService.Carregar(caminhoDxf);
+                var textos     = InterferenciasDxfService.CarregarTextos(caminhoDxf);
+                _dxfApoioPerfilPolilinhas = polilinhas;
+                _dxfApoioPerfilTextos     = textos;
             }
 
             if (_perfilAtual != null)
